Refreshing the client console throws away the accountant's working context: checked companies come back unchecked and the highlight jumps to the first company, so the next bulk action can land on the wrong client. Bulk actions and reloads can also overlap, and a failing bulk action gets no message from the console.

A refresh should keep checked and selected companies that still exist, choosing the first company only when the earlier one is gone. Only one load or bulk action should run at a time, with Refresh and the bulk buttons unavailable meanwhile. A failed bulk action should show its error in the status line.

The load clears Companies, fills it from the new snapshot and then sets SelectedCompany to Companies.FirstOrDefault(). Nothing about the previous list is remembered. If the aggregation service builds new items for each snapshot, which is probably the case, every check mark disappears with the old items. The selected company moves to the top of the list regardless of where the accountant was working, so a refresh acts as a full reset.

That is more than an annoyance, because these choices decide who receives a bulk action. The commands cover payroll, tax filings, reminders and payment approvals, and RunBulkActionAsync probably falls back to the selected company when no card is checked. After a refresh the fallback therefore points at the first company, not the one that was chosen. The button still works and nothing tells the accountant that the target has changed.

Take companies with ids 11, 12 and 13, where 12 and 13 are checked and 13 is selected. With fresh items, the present lines leave all three unchecked and select 11. With the new lines, 12 and 13 are checked again and 13 stays selected. If 13 has left the snapshot, 12 is still checked and the selection goes to 11, because that is the first company and the earlier one no longer exists.

I match by CompanyId rather than by object reference, since a new snapshot probably carries new instances for the same companies. The id is the only sensible identity here. Collecting the checked ids in a set keeps the lookup cheap, and letting the compiler infer the element type means I assume nothing about what the id is made of beyond equality.

The moment of capture matters. I read the checked ids and the selected company after the snapshot has arrived and just before Companies.Clear(). Reading them at the start of the load would lose any card the accountant checks while the service is working. Reading them after the clear would be too late, because a list control bound to SelectedCompany probably writes null back as soon as its items vanish.

Each loaded item also gets OnCompanyItemPropertyChanged attached, and the present code never detaches it. An old item that is still alive elsewhere can keep raising HasSelection, and an item instance that a service returns twice would be subscribed twice. Since I am already handling the outgoing list, I detach from its items before clearing it. Checks are restored before the handler is attached, so restoring several cards raises no burst of notifications; HasSelection is announced later in the load anyway.

The second half of the problem is overlap. The six bulk commands test only CanRunBulkActions and Companies.Count > 0, so they stay available while a reload is replacing the very list they take their targets from. In the other direction, a bulk action never sets IsBusy, so Refresh stays available throughout a dispatch, and a different bulk command can start as well. Keeping the selection across a refresh is worth much less if an action can start halfway through the swap.

I reuse IsBusy for this instead of adding a second flag. RefreshCommand already depends on it, its setter already asks CommandManager to requery, and one flag expresses the rule directly: the console does one thing at a time. A separate flag for bulk work would need the same setter, the same requery and a condition combining both in every command. The visible consequence is that anything bound to IsBusy, probably a progress indicator, now also shows during a bulk action, which seems right to me.

With a third condition to add, repeating the lambda six times becomes a liability. I put the rule in CanStartBulkAction and build the commands through CreateBulkActionCommand, so they differ only in their ClientConsoleBulkActionType. The command properties and the action behind each one stay the same. The choice of targets remains a matter for execution time, so an enabled button still does not promise that a company is chosen.

Disabling commands is not sufficient by itself, because a requery is not instantaneous and a click can slip in first. Both LoadAsync and RunBulkActionAsync therefore check IsBusy before they take it. For the load there is another reason: the automatic first load waits for settings, so a user may already have pressed Refresh by then. Two loads would then share the flag, and whichever finished first would clear it under the other. Returning early is harmless there, as the running load already fetches a snapshot.

Once a bulk action holds IsBusy, it has to release it on every path, so the dispatch needs a finally block. I add a catch beside it that formats ClientConsole_StatusErrorFormat. Today an exception from DispatchAsync leaves RunBulkActionAsync without touching StatusMessage. If the dispatcher throws with the message "timeout", the status line keeps its earlier text. With the new lines it shows the error format filled with "timeout", nothing enters BulkActionHistory, and the buttons come back.

I considered reloading automatically after each successful bulk action, so the pending counts would be current. I leave that out. It would replace the result message with the loading and loaded messages, and whether a dispatch changes the figures at once is something I would still have to check. With the selection now surviving a refresh, pressing Refresh after an action is cheap for the user.

Some boundaries remain as they are. On the first load there are no checked ids and no earlier selection, so the first company is selected exactly as before, and an empty snapshot still gives null. If every checked company disappears, no card is checked and the selected company is what remains. The successful path keeps its history order and its status text. The constructor signature is untouched, so the main window's navigation to ClientConsoleViewModel needs no change. The comment on HasSelection has to stop saying that a load selects the first company.

Tests should use a fake aggregation service that returns new items with the same ids, and assert that checks and selection survive a refresh, that a vanished selection falls back to the first company, and that changes made while the snapshot is pending are kept. A dispatcher held on an incomplete task should leave Refresh and all six bulk commands unable to execute until it completes. A throwing dispatcher should leave IsBusy false, the history unchanged and the error in StatusMessage. One more case should toggle IsSelected on an old item after a refresh and expect no HasSelection notification.

@@ -86,27 +86,14 @@
         OpenCompanyCommand = new RelayCommand(
             p => _ = OpenCompanyAsync(p as ClientConsoleCompanyItem),
             p => CanSwitchCompany && (p as ClientConsoleCompanyItem ?? SelectedCompany) is not null);
-        // All six bulk commands share one rule: the role must allow bulk actions and at least one
-        // company must be loaded. Whether anything is actually selected is checked later in
-        // RunBulkActionAsync, which reports it in the status line.
-        RunPayrollForSelectedCommand = new AsyncRelayCommand(
-            () => RunBulkActionAsync(ClientConsoleBulkActionType.RunPayroll),
-            _ => CanRunBulkActions && Companies.Count > 0);
-        File941ForSelectedCommand = new AsyncRelayCommand(
-            () => RunBulkActionAsync(ClientConsoleBulkActionType.File941),
-            _ => CanRunBulkActions && Companies.Count > 0);
-        FileW2W3ForSelectedCommand = new AsyncRelayCommand(
-            () => RunBulkActionAsync(ClientConsoleBulkActionType.FileW2W3),
-            _ => CanRunBulkActions && Companies.Count > 0);
-        File1099ForSelectedCommand = new AsyncRelayCommand(
-            () => RunBulkActionAsync(ClientConsoleBulkActionType.File1099),
-            _ => CanRunBulkActions && Companies.Count > 0);
-        SendRemindersCommand = new AsyncRelayCommand(
-            () => RunBulkActionAsync(ClientConsoleBulkActionType.SendReminders),
-            _ => CanRunBulkActions && Companies.Count > 0);
-        ApprovePaymentsCommand = new AsyncRelayCommand(
-            () => RunBulkActionAsync(ClientConsoleBulkActionType.ApprovePayments),
-            _ => CanRunBulkActions && Companies.Count > 0);
+        // All six bulk commands share the rule in CanStartBulkAction. Whether anything is actually
+        // selected is checked later in RunBulkActionAsync, which reports it in the status line.
+        RunPayrollForSelectedCommand = CreateBulkActionCommand(ClientConsoleBulkActionType.RunPayroll);
+        File941ForSelectedCommand = CreateBulkActionCommand(ClientConsoleBulkActionType.File941);
+        FileW2W3ForSelectedCommand = CreateBulkActionCommand(ClientConsoleBulkActionType.FileW2W3);
+        File1099ForSelectedCommand = CreateBulkActionCommand(ClientConsoleBulkActionType.File1099);
+        SendRemindersCommand = CreateBulkActionCommand(ClientConsoleBulkActionType.SendReminders);
+        ApprovePaymentsCommand = CreateBulkActionCommand(ClientConsoleBulkActionType.ApprovePayments);
 
         _ = InitializeAndLoadAsync();
     }
@@ -232,8 +219,8 @@
         {
             if (!SetProperty(ref _isBusy, value))
                 return;
-            // Requery so RefreshCommand's IsBusy condition is re-evaluated as soon as loading
-            // starts or ends.
+            // Requery so the IsBusy condition of RefreshCommand and the bulk commands is
+            // re-evaluated as soon as a load or a bulk action starts or ends.
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -262,7 +249,7 @@
     public int PaymentsDue => Companies.Sum(c => c.PaymentDueCount);
 
     /// <summary>
-    /// True when any card is checked or a company is selected; because LoadAsync selects the first
+    /// True when any card is checked or a company is selected; because LoadAsync always selects a
     /// company, this is true after any load that returns companies unless the selection is later
     /// cleared.
     /// </summary>
@@ -391,22 +378,40 @@
     }
 
     /// <summary>
-    /// Replaces the company and alert lists with a fresh snapshot and selects the first company. It
-    /// then re-announces every summary property, since those are derived from Companies and raise
-    /// no notifications themselves.
+    /// Replaces the company and alert lists with a fresh snapshot, keeping checked cards and the
+    /// selected company where the snapshot still has them. It then re-announces every summary
+    /// property, since those are derived from Companies and raise no notifications themselves. The
+    /// call ends at once when another load or a bulk action is already running.
     /// </summary>
     private async Task LoadAsync()
     {
+        // The first load starts by itself once settings arrive, so it can meet work the user has
+        // already started.
+        if (IsBusy)
+            return;
+
         IsBusy = true;
         StatusMessage = AppResources.ClientConsole_StatusLoading;
 
         try
         {
             var snapshot = await _aggregationService.GetSnapshotAsync();
+
+            // Bulk actions target the checked cards, or the selected company when none are checked,
+            // so both are carried over by id. They are read before the list is cleared, because a
+            // bound list may reset SelectedCompany when its items go away.
+            var checkedIds = Companies.Where(c => c.IsSelected).Select(c => c.CompanyId).ToHashSet();
+            var previousSelection = SelectedCompany;
+
+            foreach (var item in Companies)
+                item.PropertyChanged -= OnCompanyItemPropertyChanged;
 
             Companies.Clear();
             foreach (var item in snapshot.Companies)
             {
+                if (checkedIds.Contains(item.CompanyId))
+                    item.IsSelected = true;
+
                 // Each item is watched so checking or unchecking a card updates HasSelection and
                 // command availability.
                 item.PropertyChanged += OnCompanyItemPropertyChanged;
@@ -417,8 +422,10 @@
             foreach (var alert in snapshot.Alerts)
                 Alerts.Add(alert);
 
-            // Null when the snapshot has no companies, which leaves the year-end lines empty.
-            SelectedCompany = Companies.FirstOrDefault();
+            // The first company is used when nothing was selected or the earlier one is gone. Null
+            // when the snapshot has no companies, which leaves the year-end lines empty.
+            SelectedCompany = Companies.FirstOrDefault(c => c.CompanyId == previousSelection?.CompanyId)
+                ?? Companies.FirstOrDefault();
 
             OnPropertyChanged(nameof(TotalCompanies));
             OnPropertyChanged(nameof(CompaniesFullyCompliant));
@@ -528,21 +535,49 @@
             return;
         }
 
-        var executed = await _bulkActionDispatcher.DispatchAsync(
-            actionType,
-            selected,
-            _currentRole);
-
-        // Inserting each result at index 0 keeps the newest entries on top but reverses a batch:
-        // results A then B end up as B above A.
-        foreach (var result in executed)
-            BulkActionHistory.Insert(0, result);
-
-        var name = LocalizeBulkAction(actionType);
-        // The count is taken from the results the dispatcher returned, not from the number of
-        // companies sent.
-        StatusMessage = string.Format(AppResources.ClientConsole_StatusBulkStubFormat, name, executed.Count);
-    }
+        // A click can arrive before the requery has disabled the button, so the flag is checked
+        // again here.
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+
+        try
+        {
+            var executed = await _bulkActionDispatcher.DispatchAsync(
+                actionType,
+                selected,
+                _currentRole);
+
+            // Inserting each result at index 0 keeps the newest entries on top but reverses a
+            // batch: results A then B end up as B above A.
+            foreach (var result in executed)
+                BulkActionHistory.Insert(0, result);
+
+            var name = LocalizeBulkAction(actionType);
+            // The count is taken from the results the dispatcher returned, not from the number of
+            // companies sent.
+            StatusMessage = string.Format(AppResources.ClientConsole_StatusBulkStubFormat, name, executed.Count);
+        }
+        catch (Exception ex)
+        {
+            // A failed dispatch adds nothing to the history and is reported like a failed load.
+            StatusMessage = string.Format(AppResources.ClientConsole_StatusErrorFormat, ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The role must allow bulk actions, at least one company must be loaded, and no load or other
+    /// bulk action may be running.
+    /// </summary>
+    private bool CanStartBulkAction => !IsBusy && CanRunBulkActions && Companies.Count > 0;
+
+    private AsyncRelayCommand CreateBulkActionCommand(ClientConsoleBulkActionType actionType) =>
+        new AsyncRelayCommand(() => RunBulkActionAsync(actionType), _ => CanStartBulkAction);
 
     /// <summary>
     /// Falls back to the enum name in the same way as LocalizeRole.
